Search on the transactions page only looks at titles, and only for the exact run of characters typed. Many entries share a title, so a user cannot narrow the list to a particular day or find an entry by what its description says. "message payment", or "message" with a trailing space, finds nothing at all.

Search should cover title, description and date, with the date written in the device's language. Every typed word must be found, in any order and ignoring case. Broader results from descriptions are expected. A search of only spaces should show the full list.

The handler currently lowercases the whole search text and keeps an item when its lowercased Title contains that text as one unbroken run. Description and Date are never consulted. The comment beside the filter shows how coarse this is: "pay" keeps the four "Payment Message" entries and drops the four "Rewards Received" ones. Once the user has picked one of those two titles, no further typing can separate the entries that share it, although the date is the obvious thing that tells transactions apart.

Treating the input as one run also makes the search brittle. With the title "Payment Message", "payment message" matches, but "message payment" gives an empty list because the words are the wrong way round. "message " with a trailing space also gives an empty list, since nothing follows "message" in the title. Phone keyboards often add that space after a suggested word, so it is easy to hit by accident. With the new lines each of these inputs is cut into words, and all of them keep the four "Payment Message" entries.

I split the input on white space and require every word to occur in the item. Requiring only one word would make the list grow as the user types more, which is the opposite of narrowing. Simply adding two more Contains checks for the description and the date would still fail for "payment march", because no single field holds both words. Joining the fields into one text per item and testing each word against it handles that case, and it keeps the handler to a single Where call. A typed word never contains white space, so it cannot match across the gap between two joined fields.

The date needs a written form before it can be searched. I format it with the current culture, once with weekday, day, full month name and year, and once as the short date. For an entry dated 14 March 2025 on an English device, "march" finds nothing today unless a title happens to contain it; afterwards it finds the entry, and so do "friday" and "14". The page probably displays the date in one of these styles, but the exact display format still has to be checked against the layout. Using string.Format with CultureInfo.CurrentCulture is why System.Globalization is needed.

Some results become broader, and that is intended. "reward" keeps only items with that text in the title today; afterwards it also keeps an item whose description says "rewarded". Short numbers are loose too: "1" matches any date or amount containing that digit. I considered matching only at the start of words, but the present search already accepts text from the middle of a title, and taking that away would lose matches users get now. Typing another word narrows the list again.

Case is still ignored according to the current culture. The ToLower calls give way to IndexOf with StringComparison.CurrentCultureIgnoreCase, which says the same thing directly and avoids lowercasing the joined text for each word. That text is built once per item per search, which is cheap for a list this small, so I see no reason to store it.

Blank input needs its own decision. A search of two spaces currently goes to the filter and finds nothing, because the titles have only single spaces between words. Widening the condition to IsNullOrWhiteSpace sends it to the branch that shows the full list, the same as an empty search bar. The filter branch then always has at least one word to test. Both branches keep assigning null before the new source, so the way the view is refreshed does not change.

A test should pin down that "pay" still keeps exactly the payment entries, that word order and stray spaces make no difference, that a word from a description and a month name each find their entry, and that "payment" together with a month the entry does not have finds nothing. The date cases should set the culture explicitly, since month names depend on it. The opening comment says the page filters by title, so it has to be brought in line as well.

@@ -1,11 +1,13 @@
 /*
  * Shows a transactions page that fills its list with eight hard-coded entries in the constructor
- * and filters them by title as the user types in a search bar. The full list is kept in a field,
+ * and filters them as the user types in a search bar, by the words found in the title, the
+ * description and the date of each entry. The full list is kept in a field,
  * so each search starts from every entry rather than from the last result. The view is rebound to
  * either that full list or a filtered copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -46,7 +48,8 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // Spaces alone name nothing to look for, so they count as an empty search.
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 // Assigning null first ensures the view sees a new value even if ItemsSource
                 // already holds this same list.
@@ -57,12 +60,41 @@
             }
             else
             {
-                // Matching ignores case. For example, typing "pay" keeps the four "Payment
-                // Message" entries and drops the four "Rewards Received" ones.
-                var returnValue = list.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                // Matching ignores case and word order. For example, typing "pay" or "message
+                // payment" keeps the four "Payment Message" entries and drops the four "Rewards
+                // Received" ones.
+                var words = SplitWords(e.NewTextValue);
+                var returnValue = list.Where(x => MatchesAllWords(x, words)).ToList();
                 WalletList.ItemsSource = null;
                 WalletList.ItemsSource = returnValue;
             }
+        }
+
+        /// <summary>
+        /// Cuts the search text into words. A null separator splits on any white space.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs somewhere in the entry. The words may come from different
+        /// fields, so a title word and a month name can be combined.
+        /// </summary>
+        private static bool MatchesAllWords(ListItems item, string[] words)
+        {
+            var searchText = GetSearchText(item);
+            return words.All(word => searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Joins the title, the description and the date, both written out and in short form.
+        /// </summary>
+        private static string GetSearchText(ListItems item)
+        {
+            var date = string.Format(CultureInfo.CurrentCulture, "{0:dddd d MMMM yyyy} {0:d}", item.Date);
+            return string.Join(" ", item.Title, item.Description, date);
         }
 
     }
